When someone taps an app link while signed out, the app shows an error and forgets the link. After signing in they have to find the link and tap it again.

Keep the most recent link that arrives while signed out, tell the user it will open after sign-in, and open it once they are signed in and past the sign-in, site, password, legal agreement and busy pages. If more than 30 minutes have passed, drop the link quietly. It need not survive an app restart. Links that arrive while signed in must open immediately, as they do today.

The link override reads `AppHelper.FPCurrent.DALContainer` and treats a null container as "not signed in". In that branch it shows an alert saying "You must be signed in to open links" and does nothing else. The `uri` parameter goes out of scope when the method ends, so the link is lost at the moment the user is told what is needed to use it. That is the whole cause: the refusal is reasonable, but nothing remembers what was refused.

The other branch already does what I want at a later time. It passes the uri, the container, the navigation manager, the reachability service and the strings to `AppLinkRequestHandler.OnReceived`. So I don't need a second way of opening links. I need somewhere to keep the uri, a signal that sign-in is over, and a replay through the same override, which then takes the signed-in branch because the container exists.

For the signal, I consider hooking the sign-in view model directly, but this class only maps that model to a page and has no view of when it succeeds. Reaching into it would spread the feature into other code. `Application` in Xamarin.Forms raises `PageAppearing` for every page, and finishing sign-in nearly always brings a new page up. Subscribing once in the constructor, after `Setup`, gives me a check at the right moments. With nothing held, each check is a single null test, so it costs practically nothing during normal use.

A non-null container is not enough on its own. Sign-in is probably several pages long, and the container may well be set before the site has been chosen or a legal agreement accepted. Opening a video over the site picker would interrupt the flow and perhaps confuse whatever that page does next. So I also need to know whether the page now showing is part of signing in.

I could write one long type test listing the page classes, but that list would sit far from the registrations and drift as steps are added. Instead the factories for those pages wrap their result in `AsSignInStep`, which sets an attached bindable property and returns the page. The knowledge then sits on the line that builds the page. The wrapped ones are `SignInPage`, `SelectSitePage`, `EnterPasswordPage`, `ProcessLegalAgreementPage`, `ResetPasswordPage`, `NewPasswordPage` and `BusyPage2`. The models, constructors and binding contexts they receive are the same as now.

Some of these pages may also be used outside sign-in, a busy page most obviously. That does no harm: a held link waits a little longer and is tried again when the next page appears. The cost of this approach is that a page constructed directly, without going through the registry, carries no mark. It still has to be checked whether the first sign-in page is created that way. If it is, the null container most likely still protects it, because the container should not exist while that page waits for credentials.

`PageAppearing` can fire more than once for one transition, for instance for a tab and then for the tabbed page around it. It also fires while navigation is still under way, which is a poor time to start another navigation. `OpenHeldAppLinkAsync` therefore yields once before it does anything, and reads the field again after the yield. Whichever call resumes first clears the field synchronously before replaying, so a second call finds nothing and returns. The link opens once.

Only the newest link is kept. If two arrive while signed out, the second replaces the first, because that is the one the user tapped last and opening several pages in a row would be odd. For the same reason, a link that arrives while a container exists clears anything still held before it goes to the handler. Otherwise an older link could open on top of the one just asked for.

A held link also needs an end. Someone may tap a link, give up on signing in, and come back to the app much later while the process is still alive. Being thrown into a forgotten video at that point is a surprise rather than a help. I set the lifetime to 30 minutes, which leaves plenty of room for a password reset by mail, and I drop an expired link without a message. The link lives in memory only, so it goes when the process ends. Saving it would mean a stored format to maintain for little gain.

Take a link to the `video-library` path tapped while signed out. Under the present lines `amsContainer` is null, the alert appears, and after OK there is no trace of the link. Under the new lines the uri goes into `_heldAppLink` first, then the alert appears. If the user signs in two minutes later, the site picker is marked, so nothing opens there. When the next unmarked page appears, the container is set and the link is not expired, so the field is cleared and the override runs again with the same uri, this time reaching `AppLinkRequestHandler.OnReceived`. If the same user takes forty minutes, `IsExpired` is true at the first check and the link is dropped.

There is a small gap around the alert itself. During a cold start the container may turn up while the alert is still on screen, and the page that appeared may already have used its chance before the link was stored. So after the alert is dismissed I try the held link once more. If the user is still signed out, the container test fails and the link simply stays held.

Resume is the other moment without a guaranteed page event, since the app can come back with the same page showing. I add a try at the end of `OnResume`, after `CheckLastSyncAsync`, so the existing sync check still runs first and a link's navigation does not get ahead of it. If that check throws, the link remains held for the next page that appears.

The alert text has to change, because the old sentence would no longer tell the whole story. It becomes "Sign in to open this link. It will open once you are signed in." The title and button still come from `amsStrings`. The message was a fixed English literal and stays one: `AMSStringsHelper` implements `IAMSStrings`, so a new localized member would have to be added there too, and translation is a separate job. The comments that say a signed-out link is refused also need correcting.

Tests should pin down the outcomes rather than the mechanism. A link received with no container must not reach the handler until a container exists and an unmarked page is showing, and must then reach it exactly once with the original uri. With a container but `SelectSitePage` showing, it must stay held. Two links while signed out should open only the second, and one older than 30 minutes should open nothing. Finally, a link received with a container present must go straight to the handler, even if another was waiting.

@@ -3,9 +3,10 @@
  * shared registry that maps each view-model type to a factory that builds its page. Navigation
  * code can then turn a model into a page without knowing the page class. Each factory receives the
  * model and a string, and a few factories use that string to choose between two pages. The class
- * also routes incoming app links to a handler, but only when a data container exists, and checks
- * the last sync whenever the app resumes. Two private builders assemble tabbed pages by asking the
- * same registry for their child pages, so they depend on those child types being registered.
+ * also routes incoming app links to a handler when a data container exists. A link that arrives
+ * without one is held in memory and opened once sign-in is over. The last sync is checked whenever
+ * the app resumes. Two private builders assemble tabbed pages by asking the same registry for
+ * their child pages, so they depend on those child types being registered.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,39 @@
 {
     public partial class App : Application
     {      
+        /// <summary>
+        /// How long a held app link stays valid. After this the user has probably moved on, and
+        /// opening the link would only be a surprise.
+        /// </summary>
+        private static readonly TimeSpan HeldAppLinkLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Set on pages that belong to signing in. A held app link is never opened over a page
+        /// that carries this mark.
+        /// </summary>
+        private static readonly BindableProperty IsSignInStepProperty =
+            BindableProperty.CreateAttached("IsSignInStep", typeof(bool), typeof(App), false);
+
+        // Only the newest link is held, and only in memory. Null means nothing is waiting.
+        private HeldAppLink _heldAppLink;
+
+        /// <summary>
+        /// An app link that arrived while no data container existed, with its time of arrival.
+        /// </summary>
+        private sealed class HeldAppLink
+        {
+            private readonly DateTime _receivedAtUtc = DateTime.UtcNow;
+
+            public HeldAppLink(Uri uri)
+            {
+                Uri = uri;
+            }
+
+            public Uri Uri { get; }
+
+            public bool IsExpired => DateTime.UtcNow - _receivedAtUtc > HeldAppLinkLifetime;
+        }
+
         public App()
         {
             // The scheduler is initialized before InitializeComponent and Setup, so its controls
@@ -35,6 +69,9 @@
             // Setup runs in the constructor, so every view-model-to-page mapping is in place
             // before the first navigation request.
             Setup();
+            // Finishing sign-in brings up a new page, so every page that appears is a chance to
+            // open a link that was held while the user was signed out.
+            PageAppearing += HandlePageAppearing;
         }
         /// <summary>
         /// Path names for app links are kept here as constants, and "video-library" is the only
@@ -53,7 +90,7 @@
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
             // The container is read from the current app state. A null container is treated as
-            // "not signed in", and the link is refused.
+            // "not signed in", and the link is held until sign-in is over.
             var amsContainer = AppHelper.FPCurrent.DALContainer;
 
             // The navigation manager is built on the page now showing, so the alert or any
@@ -66,12 +103,23 @@
 
             if(amsContainer is null)
             {
+                // The link is stored before the alert is shown, so a page that appears while the
+                // alert is still open can already find it. It replaces any link held earlier.
+                _heldAppLink = new HeldAppLink(uri);
+
                 // The title and button text come from the localized strings, but the message
                 // itself is a fixed English literal.
-                await navManager.GetDialog().DisplayAlert(amsStrings.Error, "You must be signed in to open links", amsStrings.OK);
+                await navManager.GetDialog().DisplayAlert(amsStrings.Error, "Sign in to open this link. It will open once you are signed in.", amsStrings.OK);
+
+                // The container may have arrived while the alert was open, with no further page
+                // about to appear.
+                await OpenHeldAppLinkAsync();
             }
             else
             {
+                // This link is newer than anything still held, so the older one is dropped.
+                _heldAppLink = null;
+
                 // The handler gets the container, navigation, reachability service and strings, so
                 // it can navigate, check connectivity or report errors itself.
                 await AppLinkRequestHandler.OnReceived(uri, amsContainer, navManager, connectivity, amsStrings);
@@ -106,15 +154,16 @@
             navPageCacheManager.Register(typeof(VideoLibraryItemViewModel), (x, y) => new ViewVideoLibraryItemPage() { BindingContext = x });
             navPageCacheManager.Register(typeof(SCPersonSessionViewModel), (x, y) => new SCPersonSessionPage() { BindingContext = x });
             navPageCacheManager.Register(typeof(SCPersonSessionDetailViewModel), (x, y) => new SCPersonSessionDetailPage() { BindingContext = x });
-            navPageCacheManager.Register(typeof(SignInViewModel), (x, y) => new SignInPage() { BindingContext = x });
-            navPageCacheManager.Register(typeof(SelectSiteViewModel), (x, y) => new SelectSitePage() { BindingContext = x });
+            // Pages wrapped in AsSignInStep keep a held app link waiting while they are showing.
+            navPageCacheManager.Register(typeof(SignInViewModel), (x, y) => AsSignInStep(new SignInPage() { BindingContext = x }));
+            navPageCacheManager.Register(typeof(SelectSiteViewModel), (x, y) => AsSignInStep(new SelectSitePage() { BindingContext = x }));
             // The direct cast throws InvalidCastException if x is not that type. The `as` casts
             // used elsewhere pass null to the page instead.
             navPageCacheManager.Register(typeof(AssessmentOptionsViewModel), (x, y) => new AssessmentOptionsPage((AssessmentOptionsViewModel)x));
             navPageCacheManager.Register(typeof(SelectRoleMemberViewModel), (x, y) => new SelectRoleMemberPage() { BindingContext = x });
             navPageCacheManager.Register(typeof(ImageViewModelContainer), (x, y) => new ImagePage() { BindingContext = x });
             navPageCacheManager.Register(typeof(SelectAssessmentViewModel), (x, y) => new SelectAssessmentPage() { BindingContext = x });
-            navPageCacheManager.Register(typeof(EnterPasswordViewModel), (x, y) => new EnterPasswordPage() { BindingContext = x });
+            navPageCacheManager.Register(typeof(EnterPasswordViewModel), (x, y) => AsSignInStep(new EnterPasswordPage() { BindingContext = x }));
             navPageCacheManager.Register(typeof(SelectMatchViewModel), (x, y) => new SelectMatchPage() { BindingContext = x });
             navPageCacheManager.Register(typeof(ConversationListViewModel), (x, y) => new ConversationListPage() { BindingContext = x });
             navPageCacheManager.Register(typeof(SelectPersonViewModel), (x, y) => new SelectPersonPage() { BindingContext = x });
@@ -125,14 +174,15 @@
             navPageCacheManager.Register(typeof(AllNotificationsListViewModel), (x, y) => new AllNotificationListPage() { BindingContext = x });
             navPageCacheManager.Register(typeof(PendingSyncViewModel), (x, y) => new PendingSyncPage() { BindingContext = x });
             navPageCacheManager.Register(typeof(DownloadQueueViewModel), (x, y) => new DownloadQueuePage() { BindingContext = x });
-            navPageCacheManager.Register(typeof(ProcessLegalAgreementViewModel), (x, y) => new ProcessLegalAgreementPage() { BindingContext = x });
+            navPageCacheManager.Register(typeof(ProcessLegalAgreementViewModel), (x, y) => AsSignInStep(new ProcessLegalAgreementPage() { BindingContext = x }));
             navPageCacheManager.Register(typeof(ReportViewModel), (x, y) => new ReportPage() { BindingContext = x});
             navPageCacheManager.Register(typeof(PersonScheduleItemViewModel), (x, y) => new PersonScheduleItemPage() { BindingContext = x });
             navPageCacheManager.Register(typeof(WizardModel), (x, y) => new WizardLayoutPage() { BindingContext = x });
-            navPageCacheManager.Register(typeof(ResetPasswordViewModel), (x, y) => new ResetPasswordPage() { BindingContext =x});
-            navPageCacheManager.Register(typeof(NewPasswordViewModel), (x, y) => new NewPasswordPage(x as NewPasswordViewModel));
+            navPageCacheManager.Register(typeof(ResetPasswordViewModel), (x, y) => AsSignInStep(new ResetPasswordPage() { BindingContext = x }));
+            navPageCacheManager.Register(typeof(NewPasswordViewModel), (x, y) => AsSignInStep(new NewPasswordPage(x as NewPasswordViewModel)));
             navPageCacheManager.Register(typeof(FileExplorerViewModel), (x, y) => new FileExplorerPage() { BindingContext = x });
-            navPageCacheManager.Register(typeof(BusyViewModel), (x, y) => new BusyPage2() { BindingContext = x });
+            // The busy page can show between two sign-in pages, so it is marked as well.
+            navPageCacheManager.Register(typeof(BusyViewModel), (x, y) => AsSignInStep(new BusyPage2() { BindingContext = x }));
             navPageCacheManager.Register(typeof(ManageHealthDataViewModel), (x, y) => new ManageHealthDataPage() { BindingContext = x});
             navPageCacheManager.Register(typeof(CalendarViewModel), (x, y) => new CalendarPage() { BindingContext = x });
             navPageCacheManager.Register(typeof(DataSettingsViewModel), (x, y) => new DataSettingsPage() { BindingContext = x });
@@ -179,6 +229,68 @@
         }
 
         /// <summary>
+        /// Marks a page as a step of signing in and returns it, so that a factory can wrap the
+        /// page it builds.
+        /// </summary>
+        private static Page AsSignInStep(Page page)
+        {
+            page.SetValue(IsSignInStepProperty, true);
+            return page;
+        }
+
+        /// <summary>
+        /// Runs for every page that appears. With no link held it does nothing.
+        /// </summary>
+        private async void HandlePageAppearing(object sender, Page page)
+        {
+            await OpenHeldAppLinkAsync();
+        }
+
+        /// <summary>
+        /// Opens the held app link if the user is signed in and past the sign-in pages. Otherwise
+        /// the link stays held for the next attempt, unless it has expired.
+        /// </summary>
+        private async Task OpenHeldAppLinkAsync()
+        {
+            if (_heldAppLink is null)
+            {
+                return;
+            }
+
+            // A page appears while navigation is still under way. Yielding lets that finish
+            // before the link starts a navigation of its own.
+            await Task.Yield();
+
+            // The field is read again, because another call may have taken the link meanwhile.
+            var heldLink = _heldAppLink;
+            if (heldLink is null)
+            {
+                return;
+            }
+
+            if (heldLink.IsExpired)
+            {
+                _heldAppLink = null;
+                return;
+            }
+
+            if (AppHelper.FPCurrent.DALContainer is null)
+            {
+                return;
+            }
+
+            if (!(AppHelper.FPCurrent.GetCurrentPage() is Page currentPage) || (bool)currentPage.GetValue(IsSignInStepProperty))
+            {
+                return;
+            }
+
+            // The field is cleared first, so the link cannot be opened twice. The link is then
+            // treated as if it had just arrived, and the container now sends it to the handler.
+            _heldAppLink = null;
+            OnAppLinkRequestReceived(heldLink.Uri);
+        }
+
+        /// <summary>
         /// The base handler runs first. The container is then resolved from the resolver rather
         /// than read from the current app state as the link handler does.
         /// </summary>
@@ -191,6 +303,9 @@
             // The sync check is awaited, but because the method is async void, the resume itself
             // does not wait for it.
             await AppHelper.CheckLastSyncAsync(amsContainer, platformApp);
+
+            // The app can come back with the same page showing, so a held link is tried here too.
+            await OpenHeldAppLinkAsync();
             
 
         }
